The seven-gift limit on the rewarded-video offer is checked only by its final total. The test does not check that each of the seven gifts pays 20 on its own, and it does not cover the boundary one gift short, where the offer must still come back. It also does not show that the last allowed gift is saved and hides its panel like any other. A wrong payout in the middle, or a limit that is off by one, could go unnoticed. The gift-limit tests should catch those cases.

The rewarded-video tests show the offer, take a gift and look at the coins. For the limit, AfterSevenGiftsTheOfferNoLongerShows runs a loop seven times. Each pass calls SC_IncentivizedManager.ShowIncentivized(true) and then Gift.TryGetGift(). After the loop it hides and shows the offer once more. It then asserts only two things: SC_Manager.i_Coins is 140, and GA_GiftSystem is inactive. Nothing inside the loop is checked.

Checking only the total hides real faults. Suppose the third gift paid 40 and the fifth paid nothing. The coins would still reach 140 and the test would pass. Or suppose the offer stopped showing after the sixth gift but TryGetGift still paid when called directly. The loop would never notice, because it never looks at the panel before it takes a gift. The test only pins the end state. It does not pin the path to it.

The boundary below the limit is not covered at all. No test takes six gifts and checks that the offer comes back. If the limit were off by one, so the offer stopped after six, the present test would still pass. It only looks at the state after seven gifts, and "off after seven" holds whether the cut happens at six or at seven.

The first test already pins what one finished gift does: "+ 20" in Text_Coins, the panel still up at 1.5 s and gone by 2.5 s, and the coins surviving a Build. Nothing checks that the seventh gift, the last one allowed, behaves the same way. That is the gift most likely to hit a special path in the manager, such as turning the offer off for good.

I will add a private helper to the test class that takes a count. It shows the offer, asserts the panel is active, takes the gift, and asserts that i_Coins rose by exactly 20 from its value just before. It does this count times. The seven-gift test calls it with 7 in place of its bare loop. With the helper, every step is checked where the fault happens, not only at the end. Taking the coins before each gift, instead of computing 20 * (i + 1), also lets the helper work from any starting balance.

I considered putting the per-step asserts straight into the existing loop and copying that loop into the new tests. Three copies of the same five lines would drift apart over time. A helper keeps one definition of "one good gift". I leave the theory for skipped, failed and unready ads alone. It sets Advertisement.result and ready by hand on purpose, and it calls TryGetGift twice with different outcomes. A finished-only helper does not fit it.

The first new case takes six gifts, hides the offer, shows it again, and expects 120 coins, an active GA_GiftSystem, and the usual "Watch a video for 20 free coins!" text. Together with the existing seven-gift case, this fixes the cut exactly between six and seven. The text check uses the same string the first test asserts, so it adds no new expectation about wording.

The second new case takes seven gifts and then repeats the first test's checks on the last one. Text_Coins reads "+ 20". The panel is active after Engine.Run(1.5f) and inactive after a further Engine.Run(1). After a Build the coins read 140. The loop does not advance time between gifts, so any hide timer each gift starts begins at the same moment as the one from the seventh gift. The 1.5 s and 2.5 s marks from the first test still apply.

There is one edge case in the helper's panel assert. Before the first gift the panel has to be active after ShowIncentivized(true). The existing seven-gift test asserts it is off only when the limit has been reached, so it is probably on otherwise. Before gifts two to seven no time has passed, so no hide timer has fired. The assert therefore states only that the offer is still offered before each allowed gift. That is exactly what an off-by-one limit would break. It checks the same thing again inside the seven-gift test, where the seventh pass must still find the panel up.

Here is an example. Under the present lines, a manager that paid 20, 20, 40, 20, 0, 20, 20 would end at 140 with the panel off, and the test would pass. Under the new lines the helper stops at the third gift: it expects 60 and finds 80. Another example is a manager that refuses the offer after six gifts. The present test passes, because the panel is off. The new six-gift case fails on the active check, and the seven-gift case fails inside the helper on its seventh pass.

The header comment says only that the offer stops after seven gifts. I will extend it to say that each gift pays its own 20, that six gifts still leave the offer showing, and that the seventh is saved and hides like the first. The comment in the seven-gift test will also say that each gift is checked on its own. No check is removed or loosened. The final 140 and the panel-off assert stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the rewarded-video gift of SC_IncentivizedManager. A finished ad adds 20 coins, updates
  * both coin texts and survives a rebuild. Skipped, failed or unready ads give nothing, and the
- * offer stops after seven gifts. SC_ManagerSaveSystem.Save is also checked to round-trip each
- * saved field across a fresh Build. Advertisement.result and ready steer each ad, and SceneTest
- * resets them to a ready, finished ad.
+ * offer stops after seven gifts: each of them pays its own 20, six still leave the offer
+ * showing, and the seventh is saved and hides like the first. SC_ManagerSaveSystem.Save is also
+ * checked to round-trip each saved field across a fresh Build. Advertisement.result and ready
+ * steer each ad, and SceneTest resets them to a ready, finished ad.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 public class GiftTests : SceneTest
 {
 	SC_IncentivizedManager Gift { get { return Scene.Find<SC_IncentivizedManager>(); } }
+
+	/// <summary>
+	/// Shows the offer and takes a finished gift <paramref name="count"/> times. Before each gift
+	/// the panel must be up, and after it exactly 20 more coins must have arrived.
+	/// </summary>
+	void TakeGifts(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int i_Before = SC_Manager.i_Coins;
+			SC_IncentivizedManager.ShowIncentivized(true);
+			Assert.True(Gift.GA_GiftSystem.activeSelf);
+			Gift.TryGetGift();
+			Assert.Equal(i_Before + 20, SC_Manager.i_Coins);
+		}
+	}
 
 	[Fact]
 	public void FinishedAdGivesTwentyCoinsSavedAndHidesTheOffer()
@@ -63,17 +80,42 @@
 	public void AfterSevenGiftsTheOfferNoLongerShows()
 	{
 		Build();
-		// Seven gifts of 20 reach 140. Hiding and showing the offer again must then leave the
-		// panel off.
-		for (int i = 0; i < 7; i++)
-		{
-			SC_IncentivizedManager.ShowIncentivized(true);
-			Gift.TryGetGift();
-		}
+		// Seven gifts of 20 reach 140, each one checked on its own. Hiding and showing the offer
+		// again must then leave the panel off.
+		TakeGifts(7);
 		SC_IncentivizedManager.ShowIncentivized(false);
 		SC_IncentivizedManager.ShowIncentivized(true);
 		Assert.Equal(140, SC_Manager.i_Coins);
 		Assert.False(Gift.GA_GiftSystem.activeSelf);
+	}
+
+	[Fact]
+	public void AfterSixGiftsTheOfferStillShows()
+	{
+		Build();
+		// One short of the limit, hiding and showing the offer again must bring the panel back
+		// with its usual text.
+		TakeGifts(6);
+		SC_IncentivizedManager.ShowIncentivized(false);
+		SC_IncentivizedManager.ShowIncentivized(true);
+		Assert.Equal(120, SC_Manager.i_Coins);
+		Assert.True(Gift.GA_GiftSystem.activeSelf);
+		Assert.Equal("Watch a video for 20 free coins!", Gift.Text_GiftText.text);
+	}
+
+	[Fact]
+	public void TheSeventhGiftIsSavedAndHidesItsPanelLikeTheFirst()
+	{
+		Build();
+		TakeGifts(7);
+		Assert.Equal("+ 20", Gift.Text_Coins.text);
+		// No time passes between gifts, so the panel keeps the first test's timing.
+		Engine.Run(1.5f);
+		Assert.True(Gift.GA_GiftSystem.activeSelf);
+		Engine.Run(1);
+		Assert.False(Gift.GA_GiftSystem.activeSelf);
+		Build();
+		Assert.Equal(140, SC_Manager.i_Coins);
 	}
 
 	[Fact]
